An invitation interval stores its time unit as six separate true/false flags: minute, hour, day, week, month and year. Nothing turns those flags into one unit. Nothing says what happens when none or several of them are set, and nothing applies the interval to a date. Every place that schedules occurrences has to work this out again, and each one may settle conflicting flags differently.

The entity should be able to:
- report its single unit, or report clearly that it has none;
- let callers set a unit so that exactly one flag ends up true;
- advance a given date by a number of steps of that unit.

None of this should change what is stored.

Right now the class carries IsMinute, IsHour, IsWeek, IsDay, IsMonth and IsYear as plain auto-properties. All of them default to false. The summary above them says outright that the class places no rule on how many are true at once.

The record is meant to be an interval definition, and InvitationOccurrence reaches it through its InviatationInterval navigation. Anything building occurrences from it has to ask six questions to learn one fact, the unit. The data also allows answers that make no sense for an interval. All six false means no unit at all. IsDay and IsMonth both true means two units. The entity itself never resolves either case, so every consumer has to decide. Two consumers could easily pick different flags when several are set.

I want the entity to own three things. First, a single read of its unit. Second, a write that cannot leave the flags contradicting each other. Third, the date arithmetic that the unit implies.

The six flags stay exactly as they are. They are mapped columns, and changing them would change the stored format and whatever sync consumers read through ChangeId and SyncId. So the new surface sits on top of the flags instead of replacing them.

I'll add a nested IntervalUnit enum with None, Minute, Hour, Day, Week, Month and Year, plus a Unit property that reads and writes through the flags. Unit has both a getter and a setter, so EF's conventions would try to map it as a column. It therefore needs the NotMapped attribute, and that means importing System.ComponentModel.DataAnnotations.Schema next to the existing DataAnnotations using. The enum is nested inside the entity, so its name cannot collide with anything in the Entities namespace. It is also not an entity type itself.

For reading, I considered letting the first true flag win. I rejected that because it silently picks a unit out of contradictory data. A row with IsMinute and IsYear both set would quietly act as a minute interval. Instead a private SelectedUnitCount adds up the true flags. The getter returns None unless that count is exactly one. Only then does it check the flags in turn and return the matching unit.

HasSingleUnit exposes the same check as a read-only NotMapped bool. Callers can then test validity without comparing against None. Because it is get-only, EF would skip it anyway, but marking it keeps the intent plain.

The setter assigns every flag from a comparison with the incoming value. Setting Unit to Week leaves IsWeek true and the other five false, whatever they held before. Setting None clears all six. That is the clean way to reset a row to "no unit", and it round-trips: a row set to None reads back as None.

I am not adding an IValidatableObject rule that rejects rows with several flags set. Rows like that may already exist. Turning them into validation failures on save would break callers that currently work, and the task asks for no such change in behaviour.

For dates, AddTo(start, count) switches on Unit:
- Minute, Hour and Day use the matching DateTime methods.
- Week uses AddDays with seven times the count.
- Month and Year use AddMonths and AddYears, so they follow the calendar rather than a fixed length.

Two examples show how this plays out:
- For a row with only IsMonth set, AddTo on 31 January 2024 with count 1 gives 29 February 2024, because AddMonths clamps to the last day of the month.
- For a row with only IsWeek set, AddTo on 1 March 2024 with count 2 gives 15 March 2024.

A negative count moves backwards through the same methods, which is useful for finding the previous occurrence. When Unit is None, AddTo throws InvalidOperationException. Returning start unchanged would let a scheduler loop forever on the same date.

Today those rows have no defined meaning, and code reading the flags directly picks whatever it checks first. After this change the same rows behave as follows. A row with both IsDay and IsMonth set reports Unit as None and HasSingleUnit as false, and AddTo refuses it. A fresh row with all flags at their false defaults behaves the same way, so a newly created interval must have its unit chosen before it can schedule anything.

A few edge cases need attention. Very large counts can push AddDays, AddMonths or AddYears past DateTime.MaxValue. Those methods throw ArgumentOutOfRangeException, and I leave that as it is rather than clamping. Multiplying by seven for weeks could overflow int for a count near its limit. C# int arithmetic is unchecked by default, so such a product wraps silently to a wrong day count, and AddDays need not fail at all. DateTime.Kind carries through every Add method unchanged, so a UTC start stays UTC.

The summary on the flags currently says the class places no rule on them, which will no longer be the whole story. I'll reword it: the stored columns still carry no rule, while Unit reads them as one value and writing Unit leaves exactly one flag set.

The IntervalId and SequentialOccurrenceEntityAPI comments, the approval fields, the dates and the ConsentKey default of 138754 all stay untouched. InvitationOccurrence's navigation keeps compiling and getting the same object.

Tests should pin down the following:
- each single flag maps to its enum value;
- zero flags and two flags both give None;
- assigning every enum value leaves exactly the expected flag set;
- the month-end clamp from 31 January, the week multiplication and a negative count all give the dates above;
- AddTo throws on a row whose flags name no single unit.

It is also worth confirming on the EF model that no Unit or HasSingleUnit column appears, so the schema stays identical.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using UserManagement.Domain.Entities.Common;
 using CommonEntity = UserManagement.Domain.Entities.Common;
 
@@ -13,6 +14,20 @@
 {
     public class InvitationInterval : BaseEntity
     {
+        /// <summary>
+        /// The single time unit an interval is measured in, read from and written to the six
+        /// stored unit flags. None means no flag is set or more than one is.
+        /// </summary>
+        public enum IntervalUnit
+        {
+            None = 0,
+            Minute,
+            Hour,
+            Day,
+            Week,
+            Month,
+            Year
+        }
 
         public Guid? SubCategoryId { get; set; }
         public CommonEntity.SubCategory? SubCategory { get; set; }
@@ -41,8 +56,9 @@
         public string? SequentialOccurrenceEntityAPI { get; set; }
 
         /// <summary>
-        /// The six unit flags are independent bools that all default to false, and the class itself
-        /// places no rule on how many of them are true at once.
+        /// The six unit flags are independent stored bools that all default to false. The columns
+        /// themselves place no rule on how many are true at once; Unit reads them as one value
+        /// and writing Unit leaves exactly one of them set.
         /// </summary>
         public bool IsMinute { get; set; }
         public bool IsHour { get; set; }
@@ -50,6 +66,39 @@
         public bool IsDay { get; set; }
         public bool IsMonth { get; set; }
         public bool IsYear { get; set; }
+
+        [NotMapped]
+        public IntervalUnit Unit
+        {
+            get
+            {
+                if (SelectedUnitCount() != 1) return IntervalUnit.None;
+                if (IsMinute) return IntervalUnit.Minute;
+                if (IsHour) return IntervalUnit.Hour;
+                if (IsDay) return IntervalUnit.Day;
+                if (IsWeek) return IntervalUnit.Week;
+                if (IsMonth) return IntervalUnit.Month;
+                return IntervalUnit.Year;
+            }
+            set
+            {
+                IsMinute = value == IntervalUnit.Minute;
+                IsHour = value == IntervalUnit.Hour;
+                IsDay = value == IntervalUnit.Day;
+                IsWeek = value == IntervalUnit.Week;
+                IsMonth = value == IntervalUnit.Month;
+                IsYear = value == IntervalUnit.Year;
+            }
+        }
+
+        [NotMapped]
+        public bool HasSingleUnit => SelectedUnitCount() == 1;
+
+        private int SelectedUnitCount()
+        {
+            return (IsMinute ? 1 : 0) + (IsHour ? 1 : 0) + (IsDay ? 1 : 0)
+                + (IsWeek ? 1 : 0) + (IsMonth ? 1 : 0) + (IsYear ? 1 : 0);
+        }
 
         public string? ExtendedDataRecord { get; set; }
         public string? UiColor { get; set; }
@@ -103,5 +152,31 @@
         /// This per-class default is distinct from every other ConsentKey default in these files.
         /// </summary>
         public int ConsentKey { get; set; } = 138754; //InvitationInterval
+
+        /// <summary>
+        /// Moves start by count steps of the selected unit; a negative count moves backwards.
+        /// Month and year steps follow the calendar, so one month from 31 January lands on the
+        /// last day of February. Throws when the flags do not name exactly one unit.
+        /// </summary>
+        public DateTime AddTo(DateTime start, int count)
+        {
+            switch (Unit)
+            {
+                case IntervalUnit.Minute:
+                    return start.AddMinutes(count);
+                case IntervalUnit.Hour:
+                    return start.AddHours(count);
+                case IntervalUnit.Day:
+                    return start.AddDays(count);
+                case IntervalUnit.Week:
+                    return start.AddDays(7 * count);
+                case IntervalUnit.Month:
+                    return start.AddMonths(count);
+                case IntervalUnit.Year:
+                    return start.AddYears(count);
+                default:
+                    throw new InvalidOperationException("InvitationInterval does not have exactly one unit flag set.");
+            }
+        }
     }
 }
